The test SMTP server keeps all RCPT addresses in one flat list and discards the address given in MAIL FROM. A test that sends several mails therefore cannot tell which recipients belong to which message, and no test can check the envelope sender. Mistakes such as a Bcc copy going out with the wrong mail, or a wrong return address, go unnoticed. For every message received, tests should be able to read its envelope sender, its own recipients and the message itself. The existing message and recipient lists, and the server's replies, must stay as they are.

The session loop handles RCPT TO by trimming the address and adding it to Recipients, and it handles DATA by parsing the text and adding the result to Messages. These two lists are the only record of what the client sent, and nothing connects them. MAIL FROM has no branch of its own, so it falls through to the final else, which answers "250 ok" and drops the address.

That is enough for a test that sends one mail and calls Messages.Single(), as several of them do. It stops being enough once a sender delivers two messages. Suppose the client sends MAIL FROM:<bounce@x.test>, RCPT TO:<a@x.test> and DATA, and then MAIL FROM:<news@x.test>, RCPT TO:<b@x.test>, RCPT TO:<c@x.test> and DATA. Today Messages holds two entries and Recipients holds a@x.test, b@x.test and c@x.test. The same three addresses would be there if b@x.test had wrongly been given to the first message, and neither sender address is stored anywhere.

The headers of the parsed message cannot fill this gap. The To and From headers are what the mail claims, while RCPT TO and MAIL FROM are what the server is actually told. A Bcc recipient normally appears only in RCPT TO, and a return address may differ from the From header. The association has to be made while the session runs, because only there is it known which commands preceded which DATA.

I want one object per message that holds the sender, the recipients and the MimeMessage, collected in a third public list, Envelopes. The alternative of turning Recipients into a list of lists would break its type for any test that reads it as plain strings. A parallel list of senders would leave every test to match indexes by hand, and it would still not divide up the recipients. I nest the Envelope type inside SmtpListener, so the projects that use the listener get no new top-level name that could clash with one of their own.

During a session I keep two locals, sender and accepted. MAIL FROM sets the sender and clears accepted, RCPT TO adds to accepted as well as to Recipients, and DATA builds the Envelope from both. The Envelope is created only when the message is complete, so a test never sees a half-filled one. It receives accepted.ToArray() instead of the list itself, because the list is cleared and reused for the next message and would otherwise empty an envelope that is already stored. With the two-message example, the first envelope has bounce@x.test and only a@x.test, and the second has news@x.test with b@x.test and c@x.test.

Clearing at MAIL FROM also covers abandoned transactions. If a client names a@x.test, sends RSET, and starts again with b@x.test, RSET still gets "250 ok" from the final else, and the next MAIL FROM discards the old address. Recipients then holds both addresses, exactly as now, while the envelope holds only b@x.test. I also reset both locals after DATA, so that a client which skips MAIL FROM for a second message does not inherit the previous sender. In that case Sender is null, whereas a null sender, written as an empty pair of angle brackets, gives an empty string after trimming.

The address in MAIL FROM is cut out the same way as in RCPT TO: skip the command text, here 10 characters, and trim angle brackets and spaces. This does not separate parameters that follow the address. The EHLO reply offers only AUTH, so a sender has no reason to add SIZE or BODY, and I prefer the two commands to behave alike over making one of them cleverer.

Order matters slightly in the DATA branch. I add the envelope before the message, and both before "250 queued" is written. A test that waits for something to appear in Messages therefore finds the matching envelope already present, and so does a test that continues once the send has returned. The new list is locked while it is being added to, as the other two are. If the connection drops in the middle of DATA, ReadLine returns null and line.StartsWith throws, as it does today. No envelope is recorded then, and I leave that failure alone because it is a separate question.

A test should send two mails with different senders and recipients over one connection, and assert the sender and the exact recipients of each envelope. It should also assert that Recipients still lists all addresses in order and that each envelope's Message is the same instance as the entry in Messages. A second test with an RSET between two recipients would pin the clearing at MAIL FROM. Existing tests should need no change, since the types and contents of Messages and Recipients stay the same.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SMTP server on 127.0.0.1 for the tests: takes every session (AUTH accepted) and keeps the
-    /// messages it was given and the RCPT addresses.
+    /// messages it was given, the RCPT addresses of all sessions together, and for each message
+    /// the envelope it came in.
     /// </summary>
     public class SmtpListener
     {
@@ -26,7 +27,31 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public List<MimeMessage> Messages { get; } = new List<MimeMessage>();
         public List<string> Recipients { get; } = new List<string>();
+        /// <summary>
+        /// One entry per message, added just before the message itself is added to Messages.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// A message with the addresses the client gave for it in MAIL FROM and RCPT TO.
+        /// </summary>
+        public class Envelope
+        {
+            /// <summary>
+            /// Empty for a null sender, null if the client sent no MAIL FROM for this message.
+            /// </summary>
+            public string Sender { get; }
+            public IReadOnlyList<string> Recipients { get; }
+            public MimeMessage Message { get; }
+
+            public Envelope(string sender, IReadOnlyList<string> recipients, MimeMessage message)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Message = message;
+            }
+        }
 
         public SmtpListener()
         {
@@ -53,13 +78,29 @@
                 var r = new StreamReader(c.GetStream());
                 var w = new StreamWriter(c.GetStream()) { NewLine = "\r\n", AutoFlush = true };
                 w.WriteLine("220 localhost");
+                // Envelope of the message being sent; DATA stores it and starts over.
+                string sender = null;
+                var accepted = new List<string>();
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
                     string cmd = line.ToUpperInvariant();
                     if (cmd.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH PLAIN LOGIN"); }
                     else if (cmd.StartsWith("AUTH")) w.WriteLine("235 ok");
-                    else if (cmd.StartsWith("RCPT TO:")) { lock (Recipients) Recipients.Add(line.Substring(8).Trim('<', '>', ' ')); w.WriteLine("250 ok"); }
+                    else if (cmd.StartsWith("MAIL FROM:"))
+                    {
+                        // Recipients left over from an abandoned transaction are dropped here.
+                        sender = line.Substring(10).Trim('<', '>', ' ');
+                        accepted.Clear();
+                        w.WriteLine("250 ok");
+                    }
+                    else if (cmd.StartsWith("RCPT TO:"))
+                    {
+                        string address = line.Substring(8).Trim('<', '>', ' ');
+                        accepted.Add(address);
+                        lock (Recipients) Recipients.Add(address);
+                        w.WriteLine("250 ok");
+                    }
                     else if (cmd == "DATA")
                     {
                         w.WriteLine("354 go");
@@ -68,8 +109,11 @@
                         // CRLF is put back before MimeKit parses the text.
                         while ((line = r.ReadLine()) != ".")
                             data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                        lock (Messages)
-                            Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString()))));
+                        var message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
+                        lock (Envelopes) Envelopes.Add(new Envelope(sender, accepted.ToArray(), message));
+                        lock (Messages) Messages.Add(message);
+                        sender = null;
+                        accepted.Clear();
                         w.WriteLine("250 queued");
                     }
                     else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
